When an avatar takes damage, its floating health bar jumps straight to the new length. The part that was lost turns into dark trough at once, so a heavy hit and a light one are hard to tell apart unless the player was already watching the bar. The bar should keep the health just lost visible for a moment in a pale colour, then let it drain away smoothly. Hits in quick succession should read as one loss, and healing should never leave a false mark. Existing callers should keep working unchanged.

The health bar today consists of a trough and a single fill. CreateHealthBar builds the fill as one child with a 2-unit inset top and bottom, and SetHealthBar writes `new Vector2(fraction, 1f)` into that child's `anchorMax`. Nothing happens between two values: whatever fraction arrives becomes the drawn length immediately, and everything to its right is plain trough.

That makes the bar a correct gauge but a poor event display. Take a player at full health who drops to 0.6. Under the present lines the bar is hidden, then appears with the fill ending at 0.6 and nothing but dark trough from there to the right edge. A second later, or ten seconds later, it looks exactly the same, so a glance at the bar says how much is left but not that four tenths went in one blow.

What I want is a second strip covering the stretch from the current health up to where the health was before the hit. It holds still briefly so the eye can catch it, then shrinks towards the fill. For the same hit the pale strip spans 0.6 to 1 for a hold of 0.45 seconds, then drains at 0.8 bar widths per second, so the 0.4 takes another half second and the bar ends up looking as it does today.

The obvious place to put the animation is SetHealthBar, but it is static and takes only the bar and the fraction. It has no clock and no memory of the previous value, and PlayerAvatar calls it in exactly that form. It probably runs only when a health value arrives, not every frame, so it could start a trail but not finish one. Giving it state would mean a static table keyed by bar or a component on every bar, and I don't want either for something the kit can own.

The kit already has a regular pass over its tags: BillboardTags walks the registered tags, prunes destroyed ones and turns the rest. WorldView passes it the camera rotation, probably once per frame. So each bar can be registered when it is created, and the same pass can read the fill and work out what happened since the last time. SetHealthBar then keeps its behaviour, with only its comments needing a mention of the trail, and BillboardTags keeps its signature.

Reading the fill back needs one precaution. SetHealthBar returns before touching the fill when the fraction is 0.999 or more, because it hides the bar instead. A bar that healed from 0.3 to full therefore still has a fill anchored at 0.3 behind the scenes. The trail has to treat a hidden bar as health 1, otherwise the next hit would be compared with a stale number. With that rule a hidden bar needs no special reset: the trail's end rises to 1, its width is zero, and the strip is switched off.

The order of children matters too. SetHealthBar takes `bar.GetChild(0)` as the fill, so the fill must stay first. A trail that lay underneath the fill would have to be an earlier sibling and would break that. I avoid the question by having the strips sit side by side: the trail's left anchor is the current health and its right anchor is the trail's end, so drawing order does not matter once the pass has run, and the trail can be the second child. Both strips share the same inset and setup, so one small helper builds them both, and the fill keeps its name, colour and offsets.

There is a small window between SetHealthBar moving the fill and the next pass moving the trail. If the pass runs later in the same frame nobody sees it; if it ran earlier, the strip is one pass behind. I accept that rather than have the static method reach into the trail, because the next pass places both edges afresh whenever the strip is visible.

Consecutive hits should merge. Each time the pass sees health lower than the last value it saw, it restarts the hold and leaves the trail's end where it is. If a player goes from 1 to 0.8 and then to 0.5 within the hold, the pale stretch runs from 0.5 to 1, which is the size of the whole burst. The cost is that very steady damage, with drops closer together than the hold, keeps stretching the trail until the drops pause. That seems a fair picture of the loss, and I prefer it to an extra cap.

Healing goes the other way. If health rises but stays below the trail's end, the trail keeps holding or draining and simply gets shorter from the left. If it rises past the end, the end is lifted to the health and the strip vanishes. A rise never creates a trail, because only a drop starts the hold and the end is otherwise at or above health by at most what was already lost.

A bar that belongs to someone already hurt when they come into view is the case that could mislead. If the trail began at 1, an avatar created and set to 0.4 before the first pass would appear to have just lost more than half its health. So the first pass only takes in the current health, without drawing anything. If the first health value arrives after that pass, the bar will still show a trail from full; whether that occurs depends on the order in which PlayerAvatar's caller creates and updates it, which still has to be checked, and it would be a cosmetic matter in any case.

Lifetime follows the tags. Destroyed bars are dropped in the backwards walk, the same way destroyed tags are. RemoveNameTag, which AvatarBase calls, must also forget the bars under that tag, and since nothing would advance them afterwards it has to switch the strip off, otherwise a half-drained trail could stay frozen if the object lives on. Dispose only forgets tags without destroying them, so it deserves the same care: hide each trail, then clear the list. A kit on which BillboardTags is never called leaves the strip inactive from creation, so its bars look as they do now.

For time I use `Time.deltaTime` inside the pass. It respects the time scale, so a paused game freezes the trail with everything else, and it spares the caller a new argument. The assumption is one pass per frame; two would drain at double speed, which is worth stating in the comment on BillboardTags.

A test should pin down four things. After a hit from full to 0.6 and one pass, the fill is still the first child ending at 0.6 and the second child is active, spanning 0.6 to 1. After enough passes to exceed the hold and the drain, the second child is inactive. After healing to full and then dropping to 0.7, the trail spans 0.7 to 1 whatever the fill held before. And a bar already set to 0.4 before its first pass shows no trail at all.

@@ -4,7 +4,8 @@
  * world-space name tags. Meshes made through Box, Cached or CachedMesh live in one dictionary and
  * are destroyed together in Dispose. CreateNameTag registers each tag so BillboardTags can copy
  * the camera rotation onto it every call, pruning tags whose objects were destroyed. Health bars
- * hang under a tag, and SetHealthBar resizes and recolours the bar's first child.
+ * hang under a tag, and SetHealthBar resizes and recolours the bar's first child. The bar's second
+ * child is a pale trail over the health just lost; BillboardTags holds it briefly, then drains it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// Name tag rects rotated by BillboardTags; destroyed entries are dropped lazily there.
         /// </summary>
         private readonly List<Transform> _tags = new List<Transform>();
+        /// <summary>
+        /// One entry per health bar, advanced by BillboardTags; destroyed entries are dropped
+        /// lazily there, like the tags.
+        /// </summary>
+        private readonly List<HealthTrail> _trails = new List<HealthTrail>();
+        /// <summary>Seconds a trail stands still after the latest hit.</summary>
+        private const float TrailHold = 0.45f;
+        /// <summary>How fast a trail drains after that, in bar widths per second.</summary>
+        private const float TrailDrain = 0.8f;
+        /// <summary>A trail no wider than this share of the bar is not drawn.</summary>
+        private const float TrailMin = 0.004f;
         private Font _font;
         public readonly Transform Parent;
         public readonly Material Material;
@@ -61,6 +73,68 @@
 
         /// <summary>The local player's rig, or null when there is none.</summary>
         public Transform LocalAvatar = null;
+
+        /// <summary>
+        /// The pale strip between a bar's current health and the health it had before the latest
+        /// hits. It reads the fill that SetHealthBar moves, so setters need not know about it.
+        /// </summary>
+        private sealed class HealthTrail
+        {
+            public readonly Transform Tag;
+            private readonly RectTransform _bar;
+            private readonly RectTransform _fill;
+            private readonly RectTransform _strip;
+            private bool _started;
+            /// <summary>Health at the previous Advance.</summary>
+            private float _seen;
+            /// <summary>Right edge of the strip, never below the current health.</summary>
+            private float _end;
+            private float _hold;
+
+            public HealthTrail(Transform tag, RectTransform bar, RectTransform fill,
+                RectTransform strip)
+            {
+                Tag = tag;
+                _bar = bar;
+                _fill = fill;
+                _strip = strip;
+            }
+
+            public bool Destroyed => _bar == null || _fill == null || _strip == null;
+
+            public void Advance(float dt)
+            {
+                // SetHealthBar leaves the fill untouched when it hides the bar, so a hidden bar
+                // is read as full health rather than by its stale fill.
+                float health = _bar.gameObject.activeSelf ? _fill.anchorMax.x : 1f;
+                if (!_started)
+                {
+                    // An avatar that is already hurt on the first pass has not just been hit.
+                    _started = true;
+                    _seen = health;
+                    _end = health;
+                }
+                // Every drop restarts the hold and keeps the end, so quick hits add up.
+                if (health < _seen) _hold = TrailHold;
+                else if (_hold > 0f) _hold -= dt;
+                else _end = Mathf.MoveTowards(_end, health, TrailDrain * dt);
+                _seen = health;
+                // Healing past the trail swallows it.
+                _end = Mathf.Max(_end, health);
+
+                bool show = _end - health > TrailMin;
+                if (_strip.gameObject.activeSelf != show) _strip.gameObject.SetActive(show);
+                if (!show) return;
+                _strip.anchorMin = new Vector2(health, 0f);
+                _strip.anchorMax = new Vector2(_end, 1f);
+            }
+
+            /// <summary>Takes the strip down, for a bar that will not be advanced again.</summary>
+            public void Hide()
+            {
+                if (_strip != null) _strip.gameObject.SetActive(false);
+            }
+        }
 
         public AvatarKit(Transform parent, Material material)
         {
@@ -151,8 +225,9 @@
             return rect;
         }
 
-        /// <summary>A health bar above a name tag: a dark trough and a fill that
-        /// shrinks left with health. Hidden until the avatar is actually hurt.</summary>
+        /// <summary>A health bar above a name tag: a dark trough, a fill that shrinks
+        /// left with health, and a pale trail that lingers over the health just lost.
+        /// Hidden until the avatar is actually hurt.</summary>
         public RectTransform CreateHealthBar(Transform nameTag)
         {
             var go = new GameObject("HealthBar", typeof(RectTransform));
@@ -165,23 +240,36 @@
             var bg = go.AddComponent<Image>();
             bg.color = new Color(0.05f, 0.05f, 0.06f, 0.75f);
             bg.raycastTarget = false;
-            var fillGo = new GameObject("Fill", typeof(RectTransform));
-            fillGo.transform.SetParent(go.transform, false);
-            var fill = fillGo.AddComponent<Image>();
-            fill.color = new Color(0.86f, 0.24f, 0.2f, 0.95f);
-            fill.raycastTarget = false;
-            var fr = (RectTransform)fillGo.transform;
-            fr.anchorMin = new Vector2(0f, 0f);
-            fr.anchorMax = new Vector2(1f, 1f);
-            // The fill spans the whole trough with a 2-unit inset top and bottom; SetHealthBar
-            // narrows it by moving anchorMax.x.
-            fr.offsetMin = new Vector2(0f, 2f);
-            fr.offsetMax = new Vector2(0f, -2f);
+            // The fill is made first because SetHealthBar looks for it as the first child.
+            var fill = BarStrip(rect, "Fill", new Color(0.86f, 0.24f, 0.2f, 0.95f));
+            var trail = BarStrip(rect, "Trail", new Color(0.96f, 0.9f, 0.72f, 0.85f));
+            trail.gameObject.SetActive(false);
+            _trails.Add(new HealthTrail(nameTag, rect, fill, trail));
             go.SetActive(false);
             return rect;
         }
 
-        /// <summary>Set a health bar's fill from a 0–1 fraction; the bar only shows when hurt.</summary>
+        /// <summary>
+        /// One coloured strip in a health bar. It starts out spanning the whole trough with a
+        /// 2-unit inset top and bottom, and is narrowed by moving the x of its anchors.
+        /// </summary>
+        private static RectTransform BarStrip(Transform bar, string name, Color color)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(bar, false);
+            var img = go.AddComponent<Image>();
+            img.color = color;
+            img.raycastTarget = false;
+            var r = (RectTransform)go.transform;
+            r.anchorMin = Vector2.zero;
+            r.anchorMax = Vector2.one;
+            r.offsetMin = new Vector2(0f, 2f);
+            r.offsetMax = new Vector2(0f, -2f);
+            return r;
+        }
+
+        /// <summary>Set a health bar's fill from a 0–1 fraction; the bar only shows when hurt.
+        /// The trail catches up on the next <see cref="BillboardTags"/>.</summary>
         public static void SetHealthBar(RectTransform bar, float fraction)
         {
             if (bar == null) return;
@@ -190,7 +278,8 @@
             bool show = fraction < 0.999f;
             if (bar.gameObject.activeSelf != show) bar.gameObject.SetActive(show);
             if (!show || bar.childCount == 0) return;
-            // Relies on the fill being the bar's first child, as CreateHealthBar builds it.
+            // Relies on the fill being the bar's first child, as CreateHealthBar builds it; the
+            // trail is the second and is left to BillboardTags.
             var fill = (RectTransform)bar.GetChild(0);
             fill.anchorMax = new Vector2(fraction, 1f);
             var img = fill.GetComponent<Image>();
@@ -199,11 +288,24 @@
                 new Color(0.45f, 0.85f, 0.35f, 0.95f), fraction);
         }
 
-        public void RemoveNameTag(Transform tag) { if (tag != null) _tags.Remove(tag); }
+        /// <summary>Stops turning a tag and stops draining the health bars under it.</summary>
+        public void RemoveNameTag(Transform tag)
+        {
+            if (tag == null) return;
+            _tags.Remove(tag);
+            for (int i = _trails.Count - 1; i >= 0; i--)
+            {
+                if (_trails[i].Tag != tag) continue;
+                // Nothing advances it from here on, so do not leave it frozen half drained.
+                _trails[i].Hide();
+                _trails.RemoveAt(i);
+            }
+        }
 
         /// <summary>
         /// Walks backwards so RemoveAt on a destroyed tag does not skip the next entry. Each tag
         /// takes the camera's world rotation, so all of them face the same way the camera does.
+        /// Health bar trails advance here by one frame's time, so call this once per frame.
         /// </summary>
         public void BillboardTags(Quaternion cameraRotation)
         {
@@ -212,6 +314,17 @@
                 var t = _tags[i];
                 if (t == null) { _tags.RemoveAt(i); continue; }
                 t.rotation = cameraRotation;
+            }
+            AdvanceTrails(Time.deltaTime);
+        }
+
+        /// <summary>Moves every health bar trail on by dt seconds, pruning destroyed bars.</summary>
+        private void AdvanceTrails(float dt)
+        {
+            for (int i = _trails.Count - 1; i >= 0; i--)
+            {
+                if (_trails[i].Destroyed) { _trails.RemoveAt(i); continue; }
+                _trails[i].Advance(dt);
             }
         }
 
@@ -222,6 +335,9 @@
             _meshes.Clear();
             // Tags are only forgotten, not destroyed.
             _tags.Clear();
+            // The bars outlive the kit in the same way, so their trails are hidden, not frozen.
+            foreach (var trail in _trails) trail.Hide();
+            _trails.Clear();
             _characters?.Dispose();
             // _charactersLoaded stays true, so Characters returns null after Dispose.
             _characters = null;
